Pages scraped by the test helper lose every checkbox and radio button. Only hidden and text inputs, textareas and drop-downs end up in a form's values. So a post silently unchecks any box the page rendered as checked and drops the chosen radio button. A browser would send both. That makes posted settings differ from what a user clicking Save would send, and tests cannot easily see or flip these controls. Forms should treat checked checkboxes and radios the way a browser does. Tests should also be able to list a page's checkboxes and radio groups and a group's choices.

The Form constructor walks every `<input ...>` tag with a regular expression and reads its `type`. Only `hidden` and `text` go into Values. The comment there says so outright: checkboxes and buttons are posted only through changes or the button argument. For buttons that is right, since a browser sends only the one that was clicked, and Send already models that with the `button` parameter. For checkboxes and radio buttons it is wrong. A browser sends every checked checkbox and the checked radio of each group, even when the user never touched them.

This matters on a postback-driven server. The page is probably rendered by server controls that decide a checkbox's state from whether its name comes back in the post. When Post omits a checked box, the server reads it as unchecked. So a test that only means to change a title, or to press Save, also turns off whatever options were on. Radio groups behave the same way: the selected choice disappears and the server falls back to whatever it does with no selection.

Take a checkbox rendered as `<input id="ShowDate" type="checkbox" name="ShowDate" checked="checked" />`. Today `type` is "checkbox", the branch is skipped, and Values has no `ShowDate`. Send then posts nothing for it, so the server sees the box as cleared. After the change, Values["ShowDate"] is "on", the value a browser sends for a checkbox without a `value` attribute. Send posts it, and the server keeps the box checked. An unchecked box gets a Values entry of null.

I want the entry present but null rather than absent. The file already uses null to mean "known but not posted": an empty drop-down gets null from `options.FirstOrDefault()`, and Send filters out null values with `Where(f => f.Value != null)`. Reusing that convention means Send needs no new logic for unchecked boxes. It also means a test can see that the box exists and read its state as `Values[name] != null`. Unchecking a box in a test is already possible by passing it as null in changes, because later entries win in the GroupBy. Checking a box is done by passing "on". Both follow from the existing merge, so I only need to document them in the comment above that loop.

Radio buttons need one extra rule because several inputs share a name. Take `<input type="radio" name="Mode" value="Fade" />` followed by `<input type="radio" name="Mode" value="Slide" checked="checked" />`. The group should end up as "Slide". If an unchecked radio came after the checked one and simply wrote null, it would wipe out the selection. So a checked radio always writes its value, and an unchecked one writes null only when the name has no entry yet. For Fade-then-Slide, the first pass stores null and the second overwrites it with "Slide". For Slide-then-Fade, "Slide" stays. A group with nothing checked stays null and is not posted, which is what a browser does.

Detecting `checked` is where the existing Attribute helper falls short. Attribute needs `name="..."` with double quotes. The server probably writes `checked="checked"`, but HTML also allows a bare `checked`. I considered matching " checked" directly against the tag. That would misfire on a quoted value such as `value="x checked y"`. Instead I strip every `="..."` from the attribute text first, leaving only attribute names, and then look for `checked` as a whole word bounded by a space, a slash or the ends. The ShowDate tag's attributes `id="ShowDate" type="checkbox" name="ShowDate" checked="checked" /` reduce to `id type name checked /`, which matches. `data-checked="x"` reduces to `data-checked`, which does not, because the word must start after a space or at the beginning. This goes in a small private static helper next to Attribute, in the same style.

I use the match's first group, the text between `<input ` and `>`, for the check. Attribute keeps working on the full tag as it does now. A checkbox or radio without a `name` is never posted by a browser, and `Values[null]` would throw. So the new branch requires a name. The hidden/text branch I leave exactly as it is, computing the name once and using it. Its behaviour, including the empty-string default for a missing value, does not change.

Tests also need to find these controls. The drop-downs already have `Selects`, a list of names in page order, and `OptionsOf` to list a drop-down's choices. Some callers rely on that pattern, indexing `Selects[2 + i]` and reading `OptionsOf(Selects[0])`. I mirror it with two lists: checkbox names in page order, and radio group names in page order, each group listed once. I add a method that returns a radio group's values in page order. A button without a value counts as "on", and a name that matches no radio gives an empty array, just as OptionsOf gives an empty array for an unknown select. That method re-scans Html with the same input pattern and filters by `type` and `name` through Attribute, so it decodes values the same way the constructor does.

The lists have to be created before the input loop fills them, so they are initialised right after Values. Selects stays where it is, created after the textarea loop, so nothing about its order or content changes.

I leave `disabled` inputs, password fields and other types alone. They could be argued for, but they are a separate question from checkable controls. Each would change what existing posts send for other reasons.

The comments need mending in several places because they now say something false. The file header says Form scrapes hidden and text inputs, textareas and drop-downs; it should mention checkboxes and radio buttons. The Post summary lists the empty drop-down as the only thing not sent; unchecked boxes and empty radio groups join it. The comment above Send's merge should say that unchecked boxes are not posted, and how a test flips one. The comment inside the input loop should now say that only buttons and other types go through changes or the button argument.

For callers, the visible differences are deliberate. Posts now carry checked checkboxes and selected radios. Values gains entries for those controls, null when unchecked. Lookups already in use keep working: the `Name` regex, `Values[saved.Name("txtWidth")]`, and `Values.First(v => v.Value == host.Url)`, since the new entries are "on", a radio value, or null. Selects and OptionsOf are untouched. The only tests that could behave differently are ones that posted a page with a pre-checked box or a pre-selected radio and depended on it being cleared. That dependence was an artefact of the helper, not of the site, and exposing it is the point.

A test for this should load a page with a checked checkbox and post it with an unrelated change. It should then assert that the reloaded page still renders the box checked. It should also post again with that box set to null and assert the box comes back unchecked. For radios, a test should assert that `Values` holds the checked value, that the choices list matches the rendered order, and that posting a different choice sticks.

@@ -1,9 +1,11 @@
 /*
  * Starts the example host by running example/run under bash on a free loopback port, waits until
  * it answers, and stops it on Dispose. Pages come back as Form objects, which scrape the hidden
- * and text inputs, textareas and drop-downs out of the HTML with regular expressions. Post sends
- * those values, with overrides and a pressed button, as multipart data to the page's final
- * address. Test parallelization is off for the assembly, so test collections run one at a time.
+ * and text inputs, checkboxes, radio buttons, textareas and drop-downs out of the HTML with
+ * regular expressions. Checked checkboxes and the checked radio of each group count as values,
+ * as a browser sends them. Post sends those values, with overrides and a pressed button, as
+ * multipart data to the page's final address. Test parallelization is off for the assembly, so
+ * test collections run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,11 @@
         return client.GetAsync(Url + path).Result;
     }
 
-    /// <summary>Posts the form as a browser does: its values (none for an empty drop-down), those changed, the button pressed, and a file.</summary>
+    /// <summary>
+    /// Posts the form as a browser does: its values (none for an empty drop-down, an unchecked
+    /// checkbox or a radio group with nothing checked), those changed, the button pressed, and a
+    /// file.
+    /// </summary>
     public Form Post(Form form, IDictionary<string, string> changes, string button, string fileField = null, string fileName = null, byte[] file = null)
     {
         return Read(Send(form, changes, button, fileField, fileName, file));
@@ -84,7 +90,9 @@
     {
         MultipartFormDataContent content = new MultipartFormDataContent();
         // Later entries win, so changes override the form's values, and a null value drops the
-        // field; a drop-down without options, or a change set to null, is not posted at all.
+        // field; a drop-down without options, an unchecked checkbox, a radio group with nothing
+        // checked, or a change set to null, is not posted at all. A test unchecks a box by
+        // setting it to null in changes and checks one by setting it to "on".
         foreach (KeyValuePair<string, string> field in form.Values.Concat(changes).GroupBy(f => f.Key).Select(g => g.Last()).Where(f => f.Value != null))
         {
             content.Add(new StringContent(field.Value), field.Key);
@@ -130,15 +138,38 @@
         Url = url;
         Html = html;
         Values = new Dictionary<string, string>();
+        Checkboxes = new List<string>();
+        Radios = new List<string>();
         foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
         {
             string type = Attribute(input.Value, "type");
+            string name = Attribute(input.Value, "name");
             if (type == "hidden" || type == "text")
             {
-                // Only hidden and text inputs are kept, so checkboxes and buttons are posted only
-                // through changes or button. Attributes need double quotes and a leading space,
-                // and a missing value becomes an empty string.
-                Values[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                // Hidden and text inputs are always kept, and buttons and other types are posted
+                // only through changes or button. Attributes need double quotes and a leading
+                // space, and a missing value becomes an empty string.
+                Values[name] = Attribute(input.Value, "value") ?? "";
+            }
+            else if ((type == "checkbox" || type == "radio") && name != null)
+            {
+                // A browser posts a checkbox or radio only while it is checked, with its value, or
+                // "on" when it has none. An unchecked box, or a radio group with nothing checked,
+                // is kept as null, so it is listed but not posted. A checked radio is never
+                // replaced by a later unchecked one of the same group.
+                List<string> names = type == "checkbox" ? Checkboxes : Radios;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                if (IsChecked(input.Groups[1].Value))
+                {
+                    Values[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else if (!Values.ContainsKey(name))
+                {
+                    Values[name] = null;
+                }
             }
         }
         foreach (Match area in Regex.Matches(html, "<textarea[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
@@ -169,10 +200,27 @@
     /// <summary>The names of the page's drop-downs, in the page's order.</summary>
     public List<string> Selects { get; private set; }
 
+    /// <summary>The names of the page's checkboxes, in the page's order.</summary>
+    public List<string> Checkboxes { get; private set; }
+
+    /// <summary>The names of the page's radio groups, each once, in the page's order.</summary>
+    public List<string> Radios { get; private set; }
+
     public string[] OptionsOf(string select)
     {
         // A name that matches no select gives an empty array.
         return Options(Regex.Match(Html, "<select[^>]* name=\"" + Regex.Escape(select) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value);
+    }
+
+    /// <summary>The values of a radio group's buttons, in the page's order.</summary>
+    public string[] ChoicesOf(string radio)
+    {
+        // A name that matches no radio gives an empty array, and a button without a value counts
+        // as "on", as a browser would post it.
+        return Regex.Matches(Html, "<input ([^>]*)>").Cast<Match>()
+            .Where(m => Attribute(m.Value, "type") == "radio" && Attribute(m.Value, "name") == radio)
+            .Select(m => Attribute(m.Value, "value") ?? "on")
+            .ToArray();
     }
 
     /// <summary>The name of the input whose name ends with the given ID.</summary>
@@ -193,4 +241,13 @@
         Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
+
+    private static bool IsChecked(string attributes)
+    {
+        // checked may be written as checked="checked" or bare, as HTML allows. Quoted values are
+        // dropped first, so only attribute names remain and a value holding the word does not
+        // count.
+        string names = Regex.Replace(attributes, "=\"[^\"]*\"", "");
+        return Regex.IsMatch(names, "(^| )checked( |/|$)");
+    }
 }
